There is no way to get a week plan's income totals from the income business layer. It can return the income rows of a week plan, but anyone who needs the overall income of that plan, or the amount per income account, has to fetch the rows and add up INCOME_SUM themselves. Each caller then decides alone how to treat empty amounts and missing data. The layer should provide both totals for a given week plan: the grand total, and the total per income account. They must be based on the same rows that the week plan income listing returns, and an empty amount should count as zero.

Today the class has one week-plan-scoped read, GetWEEKPLAN_INCOMEByWID. It passes the week plan id to the DAL's K2 query and maps the resulting DataTable to a list of WEEKPLAN_INCOMEEntity through DataTableToEntity. If the table is null, it returns null. Everything else in the class is either a full list, a plain DataTable pass-through, a lookup by GLIDE_NO, or a write. Nothing aggregates. A total per week plan is the obvious next question for income rows, and every consumer would have to compute it by hand.

I want two read methods. One returns the decimal total of INCOME_SUM for a week plan. The other returns a dictionary keyed by income account with the summed amount for each account. Both should build on GetWEEKPLAN_INCOMEByWID rather than open a new DAL call, so the totals always agree with what the week plan listing shows. The service layer already uses GetWEEKPLAN_INCOMEByWID(wid) to display a plan's income, so a total that matched a different query would be confusing.

I could instead sum straight off the DataTable from GetWEEKPLAN_INCOMEK2ById. That would tie the code to a column name in the K2 result and skip the entity mapping the rest of the class relies on. The file also suggests GetAllWEEKPLAN_INCOMEList filtered by WEEKPLAN_ID. That loads every income row in the system and compares against a field whose type I would rather not depend on. Reusing the entity list from GetWEEKPLAN_INCOMEByWID avoids both problems.

The tricky part is the amount type. Rows from DataTableToEntity may carry an empty INCOME_SUM, and the entity field is probably a nullable numeric. I add one small private helper next to the other conversion code that turns an entity's INCOME_SUM into a decimal with Convert.ToDecimal. For a boxed null that gives 0, so empty amounts count as zero. The same call also handles a plain decimal, a double or a numeric string. The account key goes through Convert.ToString. Since a null string account could come back as null, I coalesce it to string.Empty, so rows without an account are grouped under one key instead of throwing on a null dictionary key.

For the null case I keep the class's habit only where it makes sense. GetWEEKPLAN_INCOMEByWID returns null for a null table, but a total of "nothing" is naturally zero, so the sum method returns 0 and the breakdown returns an empty dictionary. The other methods in the class return null on missing data, and I leave them as they are. None of the existing signatures change, so the calls from the payments, week plan, EC and K2 services and from WEEKPLANBLL keep compiling and return what they return today.

Take a week plan whose rows are account A with 100, account B with 50.5 and account A again with 20. Today the class can only return those three entities. With the new methods, the total is 170.5 and the breakdown is A → 120 and B → 50.5. If the plan also had a fourth row for account B with an empty INCOME_SUM, the total stays 170.5 and B stays 50.5. If the DAL returns no table for the id, the total is 0 and the breakdown is empty, not null.

A test should pin down the summing across repeated accounts, the zero treatment of an empty amount, the null-table path giving 0 and an empty dictionary, and a row with no account landing under the empty-string key. It should also check that the total always equals the sum of the breakdown's values for the same week plan id.

Besides the two methods and the helper, the file header comment describes what the class does. It should mention that the class now also totals a week plan's income, so I extend it by a couple of sentences. No new import is needed: System already covers Convert, System.Linq covers Sum, and System.Collections.Generic covers Dictionary.

@@ -3,7 +3,9 @@
  * DataTables and turn them into business entities, either with the private DataAccessToBussiness
  * mapper or with the DataTableToEntity extension. Write methods run the reverse mapper before
  * handing a record to the DAL. A GLIDE_NO of zero marks an unsaved row: the update path then takes
- * a number from GetSequence and creates the row instead of updating it.
+ * a number from GetSequence and creates the row instead of updating it. Week plan totals, overall
+ * and per income account, are summed over the same rows GetWEEKPLAN_INCOMEByWID returns, with an
+ * empty INCOME_SUM counted as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,49 @@
         }
     
 
+        /// <summary>
+        /// 按周计划汇总收入金额
+        /// </summary>
+        public decimal GetWEEKPLAN_INCOMESumByWID(int wid)
+        {
+            // Sums the rows GetWEEKPLAN_INCOMEByWID returns; a null table totals zero.
+            List<WEEKPLAN_INCOMEEntity> list = GetWEEKPLAN_INCOMEByWID(wid);
+            if (list == null)
+            {
+                return 0m;
+            }
+            return list.Sum(o => IncomeAmount(o));
+        }
+
+        /// <summary>
+        /// 按周计划、收入科目汇总收入金额
+        /// </summary>
+        public Dictionary<string, decimal> GetWEEKPLAN_INCOMESumByAccount(int wid)
+        {
+            // Rows without an account are grouped under an empty key; a null table gives an
+            // empty dictionary.
+            Dictionary<string, decimal> result = new Dictionary<string, decimal>();
+            List<WEEKPLAN_INCOMEEntity> list = GetWEEKPLAN_INCOMEByWID(wid);
+            if (list == null)
+            {
+                return result;
+            }
+            foreach (WEEKPLAN_INCOMEEntity item in list)
+            {
+                string account = Convert.ToString(item.INCOME_ACCOUNT) ?? string.Empty;
+                decimal amount = IncomeAmount(item);
+                if (result.ContainsKey(account))
+                {
+                    result[account] += amount;
+                }
+                else
+                {
+                    result.Add(account, amount);
+                }
+            }
+            return result;
+        }
+
           /// <summary>
         /// 修改操作,没有对象则添加
         /// </summary>
@@ -162,6 +207,14 @@
             };
             return weekplan_income;
         }
+
+       /// <summary>
+       /// Reads INCOME_SUM as a decimal; an empty amount counts as zero.
+       /// </summary>
+       private decimal IncomeAmount(WEEKPLAN_INCOMEEntity entity)
+       {
+            return Convert.ToDecimal(entity.INCOME_SUM);
+       }
         #endregion
     }
 }
